Two things in the shop editing form let users lose or mangle data without noticing.

First, the shop name is checked only when the user tries to accept. A blank or all-space name leaves Accept clickable, and pressing it (or Enter) does nothing, with no hint why. Accept should only be available while the name is usable, and a rejected attempt should put the user back in the name box. Enter in the name box should be consumed rather than passed on to the box.

Second, cancelling the products dialog should undo whatever was done in it. Today those edits stay in the working list and get saved on accept, even though the counter still shows the old number.

The form opens with the shop's name in a text box and a button that shows how many products the shop has. Accept writes the name back to the shop. When the trimmed name is empty, `Accept` simply returns. Its comment says so openly: the form stays open, nothing is saved and no message is shown. The accept button looks exactly the same whether the name is fine or empty. A user who clears the box and taps Accept, or presses Enter, sees nothing happen and has no idea whether the tap registered or why it was ignored.

The second weakness is in `ProductsOnClick`. Its comment says the dialog edits `this.products` directly and that the count is refreshed only when the dialog ends without Cancel. So a user can open the dialog, remove an item and then press Cancel. The removal has already happened in the working list, but the counter still shows the old number. When the user later accepts, the working list is what gets written to the shop. That means a cancelled dialog quietly commits its changes, and the form shows a count that no longer matches the list it will save. For example, with three products, removing one in the dialog and cancelling leaves `this.products` at two while the button still reports three. Accept then drops the item from the shop.

For the name, I want the accept button to reflect whether the name is usable at every moment. That needs one place that turns the box contents into the stored name. `Accept` already does this with `this.txtName.Text.Trim()`, so I move that into a small helper that returns the trimmed text. A second helper sets `btnAccept.Enabled` to whether that trimmed text is non-empty. `Accept` and the enabling logic then share one definition of "usable name" and cannot drift apart. If the rule is ever tightened, it changes in one spot.

The helper has to run whenever the text changes, so the constructor hooks `TextChanged` on the name box next to the existing `KeyPress` handler. `SenseTextboxControl` is a control, and control text changes raise that event. The accept button starts out disabled in the constructor. Nothing has been loaded into the box at that point, so an enabled button there would only be true by accident.

`FormOnLoad` fills the box from `this.shop.GetName()`. If the stored name differs from the empty box, `TextChanged` fires and the helper runs. If the stored name is itself empty, setting the text to the same value raises no event and the button would stay in its constructor state by coincidence. So the load handler calls the helper explicitly after filling the box. That way the state is correct no matter whether the event fired.

Disabling the button does not make the guard in `Accept` redundant. Enter in the name box reaches `Accept` through `NameOnKeyPress` regardless of the button's state, and tests drive `AcceptOnClick` directly after typing a name. The guard stays. When it rejects a name, it now refreshes the button state and moves focus back to the name box with `Focus()`, which every control has. I deliberately show no message box. A modal prompt would block automated UI runs that go through this form, and the disabled button already tells the user what is wrong. Rejected names still save nothing and leave the dialog result untouched, exactly as before.

In `NameOnKeyPress`, I set `e.Handled = true` when the key is Enter, and drop the stray blank line inside the branch. On a single-line box, an unhandled Enter probably produces the system beep or gets passed on to the box. Now the key is treated purely as a confirm. This holds whether or not `Accept` then accepts the name, so an Enter on an empty name no longer leaves anything behind in the box either.

For the products dialog, the fix is to give the dialog its own copy. `ProductsOnClick` builds a new `List<ItemPair>` from the current working list and passes that to `ShoppingListForm`. If the dialog ends with Cancel, the method returns as before, and the copy is simply discarded along with everything done in it. Otherwise the copy becomes the new `this.products` and the counter is refreshed from it.

The constructor of `ShoppingListForm` already accepts `this.products`, which is declared as an `IList<ItemPair>`. A `List<ItemPair>` therefore probably fits the same parameter without any change on the dialog's side. I keep the full `System.Collections.Generic` qualification used elsewhere in this class rather than adding a using directive, to stay in the file's style. The comment above the dialog call is rewritten, because "edits this.products directly" would no longer be true.

I considered the other route the code suggests: snapshotting the working list before the dialog and restoring it on Cancel. That restores contents but not identity. If the dialog kept a reference and did anything after closing, the two would fight. Handing the dialog a throwaway list and adopting it only on success is simpler and makes the rule visible in one place: the working list is replaced only by a dialog that was not cancelled. The shop's own list was already protected by the working copy. This extends the same idea one level down.

Edge cases on the name side: a name of three spaces trims to an empty string. Today the button stays enabled and a tap does nothing. With the change, the button is disabled and Enter puts the focus back into the box. A name like " Wochenmarkt " trims to "Wochenmarkt", enables the button, and `SetName` receives the trimmed form exactly as today. The 40-character limit on the box is untouched, and since trimming only shortens text, it cannot push a name past it.

On the products side, opening the dialog and accepting without changes yields an equal copy. The count stays the same and `Accept` later finds nothing to add or remove. Opening and cancelling leaves `this.products` as the very same list object it was before.

Callers notice nothing new in the API. The constructor signature, the dialog results and `Dispose` all stay as they were, so creating the form with a shop and disposing it afterwards works unchanged. The existing test that types "Wochenmarkt" into `txtName` and then invokes `AcceptOnClick` still ends with an OK result.

Tests should pin down four things. The accept button is disabled after loading a shop whose name is empty, and enabled once a non-space character is typed. Accepting with a whitespace-only name leaves the shop's name unchanged and the dialog result unset. An Enter key press is marked handled. Cancelling the products dialog after removing an item leaves the product count shown on the button and the shop's products after a later accept exactly as they were before the dialog opened.

@@ -106,6 +106,8 @@
         this.txtName.Name = "txtName";
         this.txtName.Size = new Size(224, 32);
         this.txtName.KeyPress += this.NameOnKeyPress;
+        // Re-evaluates after every change of the text whether the name can be accepted.
+        this.txtName.TextChanged += this.NameOnTextChanged;
 
         this.lblItemCounter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
         this.lblItemCounter.Location = new Point(8, 88);
@@ -124,6 +126,8 @@
         this.btnAccept.Name = "btnAccept";
         this.btnAccept.Size = new Size(64, 32);
         this.btnAccept.Text = "...";
+        // Starts disabled; it is enabled as soon as the name box holds a usable name.
+        this.btnAccept.Enabled = false;
         this.btnAccept.Click += this.AcceptOnClick;
 
         this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -205,6 +209,24 @@
     }
 
     /// <summary>
+    /// Gets the name typed in the name box in the form it is stored.
+    /// </summary>
+    /// <returns>The typed name without leading and trailing spaces.</returns>
+    private string GetEnteredName()
+    {
+        // Leading and trailing spaces are dropped; a name made only of spaces is treated as empty.
+        return this.txtName.Text.Trim();
+    }
+
+    /// <summary>
+    /// Enables the accept button only while the name box holds a usable name.
+    /// </summary>
+    private void UpdateAcceptState()
+    {
+        this.btnAccept.Enabled = !string.IsNullOrEmpty(this.GetEnteredName());
+    }
+
+    /// <summary>
     /// Called after the form is fully loaded and initialized.
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
@@ -215,6 +237,8 @@
         // Filled on Load rather than in the constructor so the name appears when the form is
         // shown.
         this.txtName.Text = this.shop.GetName();
+        // Setting the same text raises no TextChanged, so the button state is set here as well.
+        this.UpdateAcceptState();
         this.ShowProductCount(this.products.Count);
     }
 
@@ -223,12 +247,14 @@
     /// </summary>
     private void Accept()
     {
-        // Leading and trailing spaces are dropped; a name made only of spaces is treated as empty.
-        var shopName = this.txtName.Text.Trim();
-
-        // An empty name keeps the form open with nothing saved and no message shown.
+        var shopName = this.GetEnteredName();
+
+        // An empty name keeps the form open with nothing saved; the focus returns to the name box so
+        // the user can type one right away.
         if (string.IsNullOrEmpty(shopName))
         {
+            this.UpdateAcceptState();
+            this.txtName.Focus();
             return;
         }
 
@@ -269,12 +295,24 @@
         // Enter in the name box confirms like the accept button does.
         if (e.KeyChar == Convert.ToChar(Keys.Enter))
         {
-
+            // The key is consumed so it is not passed on to the name box.
+            e.Handled = true;
             this.Accept();
         }
     }
 
     /// <summary>
+    /// Called when the text of the name box changes.
+    /// </summary>
+    /// <param name="sender">The sender of the event.</param>
+    /// <param name="e">Event information.</param>
+    [UIProcess]
+    private void NameOnTextChanged(object sender, EventArgs e)
+    {
+        this.UpdateAcceptState();
+    }
+
+    /// <summary>
     /// Called when the accept button is clicked.
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
@@ -293,9 +331,11 @@
     [UIProcess]
     private void ProductsOnClick(object sender, EventArgs e)
     {
-        // The dialog edits this.products directly; the count is only refreshed when it ends without
-        // Cancel.
-        using (var dialog = new ShoppingListForm(this.shop, this.products))
+        // The dialog edits a copy of the working list; only when it ends without Cancel does the copy
+        // replace the working list, so a cancelled dialog leaves earlier edits and the count as they
+        // were.
+        var edited = new System.Collections.Generic.List<ItemPair>(this.products);
+        using (var dialog = new ShoppingListForm(this.shop, edited))
         {
             dialog.Owner = this;
             if (dialog.ShowDialog() == DialogResult.Cancel)
@@ -304,6 +344,7 @@
             }
         }
 
+        this.products = edited;
         this.ShowProductCount(this.products.Count);
     }
 
